The export tests can report a sheet as empty when it still holds an event: if the header row is blank, the first event row is silently ignored. Emptiness checks should catch that, and a sheet whose events were all deleted should be covered too.

The Rows helper takes its headers from row 1 but finds the data by count: it asks for the used rows and skips the first one. Those two ideas of "the header row" agree only while row 1 has content. RowsUsed leaves out blank rows, so when row 1 is blank the skipped row is the first event, and an Assert.Empty such as the one on the Pumps sheet passes over a row that should have failed it.

Take a sheet with nothing in row 1 and one event in row 2. Today RowsUsed yields only row 2, Skip(1) drops it, and the list comes back with zero entries. Filtering on RowNumber() > 1 keeps row 2, so the list has one entry, an empty dictionary because there are no headers to map, and Assert.Empty fails as it should. With headers in row 1 and an event in row 2, both forms return the same single entry, so ordinary sheets read as before.

I considered asserting inside the helper that headers exist. That would demand a header even on a sheet with no events, which is a statement about the export format that I would have to check first. Selecting by row number only makes the helper agree with its own use of sheet.Row(1). It does not catch an event written into row 1 itself, since that row is still read as the header. The helper's summary should say how the rows are picked.

The case where an honest empty result matters most is a sheet whose events existed and were all deleted, because leftovers there are a real export mistake. The new test records two diapers and a bottle, deletes both diapers, and expects no rows on Diapers. It also expects one row on Bottles, so an export that writes nothing at all cannot pass. I delete index 1 before index 0, which works whether or not a deleted diaper stays in the list.

@@ -48,16 +48,35 @@
             Assert.Empty(Rows(workbook.Worksheet(MobileResources.Pumps)));
         }
 
+        [Fact]
+        public async Task Export_LeavesSheetWithoutRowsWhenAllItsEventsAreDeleted()
+        {
+            var childRepository = new ChildRepository(_database.Factory);
+            await childRepository.CreateOrUpdate(new Child(_database.Preferences.ActiveAccountId, "c1", "Ada", Gender.Female, new DateTime(2024, 1, 1), false));
+            var day = RepositoryTests.Day("c1", new DateTime(2024, 3, 10), RepositoryTests.Diaper, RepositoryTests.Diaper, RepositoryTests.Bottle);
+            day.DeleteDiaper(day.Diapers[1].Id, "mum");
+            day.DeleteDiaper(day.Diapers[0].Id, "mum");
+
+            using var stream = await new ExcelExportService(childRepository, _database.Preferences).ExportData(new[] { day }, new List<DailyGeneralEvent>());
+            stream.Position = 0;
+            using var workbook = new XLWorkbook(stream);
+
+            Assert.Empty(Rows(workbook.Worksheet(MobileResources.Diapers)));
+            // The bottle shows that the export still wrote the rest of the day.
+            Assert.Single(Rows(workbook.Worksheet(MobileResources.Bottles)));
+        }
+
         /// <summary>
         /// Maps each used row after the header row to a dictionary of header text to cell text,
         /// matched by position. Header i is read from column i + 1, so the headers are taken to
         /// start in column A with no blank between them. A repeated header name makes ToDictionary
-        /// throw.
+        /// throw. Data rows are picked by row number, so a blank header row does not hide the
+        /// first of them.
         /// </summary>
         private static List<Dictionary<string, string>> Rows(IXLWorksheet sheet)
         {
             var headers = sheet.Row(1).CellsUsed().Select(x => x.GetString()).ToList();
-            return sheet.RowsUsed().Skip(1)
+            return sheet.RowsUsed().Where(row => row.RowNumber() > 1)
                         .Select(row => headers.Select((header, i) => (header, value: row.Cell(i + 1).GetString())).ToDictionary(x => x.header, x => x.value))
                         .ToList();
         }
